The conversation holds the player in place until its timeline reaches exitStime, 95 seconds by default, and nothing the player does can shorten it. Someone who has already heard it, for instance after retrying from just before it, has to sit through it all again. Scenes should be able to let the player skip it by deliberately holding a key, with an optional on-screen prompt and progress bar. A skipped conversation must leave the game as a watched one does, with no voice talking on. Scenes that don't opt in must behave as they do now.

The open phase is driven by a single clock. Each frame adds Time.deltaTime to enterTime, and the conversation ends when enterTime reaches exitStime, which defaults to 95f. Nothing else in that path moves the clock, and no input is read next to it. The player is therefore held for the full length, whatever they press.

What happens at exitStime matters a great deal. According to the header, that is where the follow-up objects and the real elevator button come on, the fake button goes off, the IK is switched off and the close phase starts. After that the camera returns and control and the next objective are restored. A skip that misses any of this would probably leave the level unable to continue.

So I don't want a second ending. The tempting shortcut is to set Close_now and Open_now from the skip code, but then the activations would have to be copied or moved into a shared method. The simpler route is to move the clock: when the skip is confirmed, enterTime becomes exitStime. The existing check further down in the same frame then sees the end of the conversation and runs its block exactly as it does for a watched one.

Moving the clock also jumps over two earlier milestones. The look-at ramp starts at 7.6 s and adds a quarter of each frame's time to Look_at_meTimer, finishing with Cynthia_done true and the timer at 1. The IK switch-on at 15.4 s sets ikEnable. These fields are public, so other scripts probably read at least Look_at_meTimer. The skip therefore sets all three to their finished values itself.

Setting ikEnable has a second benefit. If it stayed false after an early skip, the IK condition would pass in that frame, the component would be enabled, and the exit block would disable it again moments later. With ikEnable already true, that pointless on-and-off never happens. The comments on both the ramp and the IK describe only the watched case, so each gets a sentence about the skip.

Take a press that starts when enterTime is 10 and is held for one second. Today the key means nothing: enterTime passes 11 with Look_at_meTimer at about 0.85, and the conversation runs another 84 seconds. With allowSkip on and the default hold, at about 11 the clock jumps to 95, Look_at_meTimer becomes 1, and the exit block runs in that frame.

An earlier case shows why the milestones need care. A press at enterTime 2, the first moment a skip is offered by default, completes at about 3. At that point Look_at_meTimer is still 0, and both Cynthia_done and ikEnable are false. Moving only the clock would run one frame of the ramp and leave Look_at_meTimer close to 0. With the values set explicitly, the state matches that of a 95-second viewing.

I want a hold rather than a tap, because one stray key press should not throw away a story scene. The hold counts only from a press made while the skip is on offer, detected with Input.GetKeyDown. A player who walks in with the key already down would otherwise skip by accident once skipDelay had passed. Letting go sets the held time back to zero, so separate taps don't add up. The confirmation also requires skipPressed, so a skipHoldTime of 0 means skip on press and not skip at once.

For the default key I choose Return over Space. Control comes back about 0.1 s after the skip, while the key is quite likely still down, and Space is probably the jump key. The key is a public field, so a scene can change it. The held time grows with Time.deltaTime, as enterTime does, so if pausing sets the time scale to zero, neither one advances.

A held key needs feedback, but this class shouldn't take on a UI dependency for it. skipPrompt is a plain GameObject that is shown when the skip is first offered and hidden in the exit block, so it disappears whether the conversation is skipped or watched to the end. skipProgress is a Transform whose X scale goes from 0 to 1, and Mathf.InverseLerp keeps it in that range. Both are optional. The prompt should probably not sit under whatever the player's own HUD hiding turns off, which has to be checked when the scene is set up.

Sound is the part that moving the clock can't handle. If the speech is one long clip, it would keep playing after control returns, since nothing in the exit block stops audio as far as I know. stopOnSkip lists the sources to silence, and they are stopped only on a skip. I keep this out of the exit block on purpose, because a watched conversation may let a last line or some ambience ring on past exitStime, and that should stay as it is.

The option is off by default. allowSkip starts false, and then updateSkip is never called: no key is read, the prompt never appears, and the clock runs as before. That also protects projects whose player settings have the older Input class disabled, because it is touched only in scenes that opt in. Any scene that turns the option on should first confirm that this input path is active.

Some limits remain. If a scene sets exitStime below 11.6, a watched conversation ends before the look-at ramp completes, while a skipped one finishes it anyway; for a scene this short I accept that rather than repeat the ramp's arithmetic. Likewise, how quickly the animator leaves its talk state depends on its transitions, which should be checked wherever skipping is enabled. Once the clock is at or past exitStime, updateSkip returns early, so a late key press can't compete with the natural ending.

Tests should pin the following. With allowSkip off, holding the key changes nothing and the exit still comes at exitStime. With it on, a hold of skipHoldTime begun after skipDelay ends the conversation in that frame with enterTime equal to exitStime, Look_at_meTimer at 1, and Cynthia_done and ikEnable both true. A key held since before the offer, or released halfway, must not skip. The prompt must be inactive after both kinds of ending, and the listed sources must stop only after a skip.

@@ -6,6 +6,8 @@
  * switches on the follow-up objects and the real elevator button, turns off the fake one and the
  * IK, and starts the close phase. After 0.1 s the camera snaps back to its saved pose, is
  * reparented to oJogadorRecoil, and control and the next objective are restored.
+ * With allowSkip on, holding skipKey for skipHoldTime moves enterTime straight to exitStime, so a
+ * skipped conversation ends through the same exit block as one that was watched.
  */
 using UnityEngine;
 
@@ -37,6 +39,19 @@
     public float exitStime = 95f;
     public float enterTime;
 
+    // Optional skip. It is off by default, so a scene has to opt in.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipDelay = 2f; // Seconds of conversation before the skip is offered
+    public float skipHoldTime = 1f; // Seconds the key has to be held
+    public GameObject skipPrompt; // Optional, leave it inactive in the scene
+    public Transform skipProgress; // Optional bar, scaled on X from 0 to 1
+    public AudioSource[] stopOnSkip = new AudioSource[0]; // Voices that would otherwise talk on
+
+    private bool skipOffered = false;
+    private bool skipPressed = false;
+    private float skipHeld;
+
     public float swayAmplitude = 1.0f; // Adjust the amplitude for idle sway
     public float swayFrequency = 1.0f; // Adjust the frequency for idle sway
 
@@ -127,6 +142,12 @@
                     oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, Time.deltaTime * smooth);
                     enterTime += Time.deltaTime;
 
+                    // This may move enterTime to exitStime, so it runs before the timeline checks.
+                    if (allowSkip)
+                    {
+                        updateSkip();
+                    }
+
 
                     // Apply idle sway
                     swayTimer += Time.deltaTime;
@@ -143,7 +164,8 @@
                     if (enterTime >= 7.6f && Cynthia_done == false)
                     {
                         // From 7.6 s Look_at_meTimer climbs by a quarter of each frame's time, so
-                        // it reaches 1 at about 11.6 s and is held there.
+                        // it reaches 1 at about 11.6 s and is held there. A skip sets it to 1
+                        // directly, together with Cynthia_done.
                         Look_at_meTimer += Time.deltaTime / 4;
                         if (Look_at_meTimer >= 1f)
                         {
@@ -153,7 +175,8 @@
                     }
 
                     // ikEnable makes the IK switch-on happen once. The component stays on until
-                    // the exit block turns it off.
+                    // the exit block turns it off. A skip sets ikEnable too, so the IK is not
+                    // switched on only to be switched off again in the same frame.
                     if (enterTime >= 15.4f && ikEnable == false)
                     {
                         ikEnable = true;
@@ -164,6 +187,11 @@
                     // glide. Because Open_now becomes false, this block runs only once.
                     if (enterTime >= exitStime)
                     {
+                        if (skipOffered && skipPrompt)
+                        {
+                            skipPrompt.SetActive(false);
+                        }
+
                         Close_now = true;
                         Open_now = false;
                         Close_now = true;
@@ -183,6 +211,72 @@
         }
     }
 
+    // Runs every frame of the open phase while allowSkip is on.
+    private void updateSkip()
+    {
+        // From exitStime on, the conversation ends by itself in this same frame.
+        if (enterTime < skipDelay || enterTime >= exitStime)
+        {
+            return;
+        }
+
+        if (!skipOffered)
+        {
+            skipOffered = true;
+            if (skipPrompt)
+            {
+                skipPrompt.SetActive(true);
+            }
+        }
+
+        // Only a press made while the skip is on offer counts. A key that was already down when
+        // the offer began has to be released and pressed again.
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipPressed = true;
+            skipHeld = 0f;
+        }
+        else if (!Input.GetKey(skipKey))
+        {
+            skipPressed = false;
+            skipHeld = 0f;
+        }
+
+        if (skipPressed)
+        {
+            skipHeld += Time.deltaTime;
+        }
+
+        if (skipProgress)
+        {
+            Vector3 barScale = skipProgress.localScale;
+            barScale.x = Mathf.InverseLerp(0f, skipHoldTime, skipHeld);
+            skipProgress.localScale = barScale;
+        }
+
+        if (skipPressed && skipHeld >= skipHoldTime)
+        {
+            skipConversation();
+        }
+    }
+
+    // Leaves the timeline as if it had been watched. The exit block does the rest.
+    private void skipConversation()
+    {
+        enterTime = exitStime;
+        Look_at_meTimer = 1f;
+        Cynthia_done = true;
+        ikEnable = true;
+
+        foreach (AudioSource voice in stopOnSkip)
+        {
+            if (voice)
+            {
+                voice.Stop();
+            }
+        }
+    }
+
     public void fromLoad()
     {
         done = true;
